Calling SpriteView.Init a second time crashes today. The sign-in and reward icon dictionaries are filled with Dictionary.Add, so a repeated Init, for example after a scene reload or after a first attempt that failed, throws a duplicate-key exception on "ring". Worse, when a first Init fails because an inspector array is too short, every retry reports the duplicate key instead of the real missing-sprite problem. Init should be safe to run again and rebuild both icon lookups from the current inspector arrays. Lookups and missing-sprite errors should otherwise behave as they do now.

Init does three things in order. It registers the view with the SpriteControl singleton, then calls InitIconSign, which puts icon_sign_spr[0], [1] and [2] into icon_sign under "ring", "red" and "superred". Last it calls InitIconGet, which puts icon_get_spr[0] and [1] into icon_get under "ring" and "red". Both helpers use Dictionary.Add. The dictionaries are created once, in their field initialisers, and nothing ever empties them. The header comment already admits the result: running Init twice makes Add throw on the duplicate keys.

Take a second Init call on a correctly set up view. SpriteControl.Init(this) runs again. Then InitIconSign reaches icon_sign.Add("ring", ...), and because "ring" is already there it throws an ArgumentException. InitIconGet never runs on that pass. The exception escapes to whoever called Init, which in this program is the game's startup code. The lookups keep working afterwards, but only because the first call's contents happen to be intact. The call itself fails loudly for no good reason.

The failure that really bites is a partial first run. Suppose icon_sign_spr holds only two sprites. The first Init adds "ring" and "red", then throws IndexOutOfRangeException at index 2, which is the correct and useful error. If anything retries Init, perhaps after the array has been fixed, the retry dies at the very first Add with a duplicate-key error. That message points away from the real cause, and the dictionary stays stuck half filled.

I want filling a dictionary to mean: start empty, then assign each key to its sprite in order. I plan a single private helper that takes the target dictionary, the sprite array and an ordered key array. It calls Clear and then assigns with the indexer in a loop over the keys. The key lists become private static readonly arrays next to the dictionaries they describe: icon_sign_keys holds ring, red and superred, and icon_get_keys holds ring and red. InitIconSign and InitIconGet each reduce to one call of the helper. I keep both methods, with their existing comments about how many sprites are required, so Init reads exactly as before.

The code suggests two other options, and I reject both. One is an "already initialised" flag that makes later calls return early. That would ignore any change to the arrays made after the first call. It would also leave a failed first call's half-filled dictionary in place forever, so a retry could never repair it. The other option is to swap Add for the indexer without clearing. That makes the reruns pass, but it keeps whatever an earlier pass left behind. Clearing first means the dictionary always reflects exactly the arrays that were read on the latest call.

Errors must stay as they are otherwise. The loop still reads sprites[i] for every key index. An array shorter than its key list still throws IndexOutOfRangeException at the first missing index, and a null array still throws NullReferenceException, the same as the direct indexing does today. Keys are assigned in the same order as before, so a short array leaves the same prefix of entries as the current code would. IconSign and IconGet are untouched. "ring", "red" and "superred" resolve to the same sprites, and an unknown key still throws KeyNotFoundException.

Here are the two cases under the new lines. A correct view initialised twice completes both calls. Afterwards icon_sign has three entries and icon_get has two, each pointing at the current inspector sprites. With a two-element icon_sign_spr, the first call throws IndexOutOfRangeException at index 2 after storing ring and red. A retry with the array unchanged clears the dictionary and throws that same IndexOutOfRangeException, not an ArgumentException. Once the array has a third sprite, the retry succeeds and fills all three keys.

One effect reaches outside this class. SpriteControl.Init(this) already runs on every Init call, and it will now be followed by successful dictionary fills instead of a crash. I am assuming its Init just stores the reference and can safely be called again. That still has to be checked, but since the current code calls it before the throwing lines, the rerun already reaches it today.

Comments need mending too. The header sentence about duplicate-key exceptions becomes false, so I replace it with a statement that rerunning Init clears and refills the dictionaries from the current arrays. The field summaries on icon_sign and icon_get say "filled by", and I adjust them to say "refilled on every Init" and point at the key arrays that now hold the names. The existing remark that IconGet knows only "ring" and "red" stays true.

A test should build a SpriteView with three sign sprites and two get sprites and call Init twice. It should assert that no exception escapes, that IconSign("superred") returns the third sprite, and that IconGet("red") returns the second. A second test should give icon_sign_spr two sprites and call Init twice, asserting IndexOutOfRangeException both times. It should then add a third sprite, call Init again, and confirm that all three sign keys resolve.

@@ -2,8 +2,8 @@
  * Holds the sprite arrays and two atlases assigned in the inspector, and registers itself with the
  * SpriteControl singleton, which forwards every lookup here. Init also builds the string-keyed
  * dictionaries for sign-in and reward icons. The other getters index the arrays directly, so an
- * index out of range throws. Init must run before any lookup, and running it twice makes
- * Dictionary.Add throw on the duplicate keys.
+ * index out of range throws. Init must run before any lookup; running it again clears and
+ * refills the dictionaries from the current arrays instead of throwing on duplicate keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +14,13 @@
     [Tooltip("签到奖励icon")]
     public Sprite[] icon_sign_spr = null;
     /// <summary>
-    /// Filled by InitIconSign with the keys ring, red and superred.
+    /// Refilled by InitIconSign on every Init with the keys in icon_sign_keys.
     /// </summary>
     private Dictionary<string, Sprite> icon_sign = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// Keys of icon_sign, in the order their sprites appear in icon_sign_spr.
+    /// </summary>
+    private static readonly string[] icon_sign_keys = { "ring", "red", "superred" };
     [Tooltip("签到每天背景地图")]
     public Sprite[] bg_sign = null;
     [Tooltip("签到完成遮罩")]
@@ -38,9 +42,13 @@
     [Tooltip("任务icon")]
     public Sprite[] icon_get_spr = null;
     /// <summary>
-    /// Filled by InitIconGet with only ring and red.
+    /// Refilled by InitIconGet on every Init with only the keys in icon_get_keys.
     /// </summary>
     private Dictionary<string, Sprite> icon_get = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// Keys of icon_get, in the order their sprites appear in icon_get_spr.
+    /// </summary>
+    private static readonly string[] icon_get_keys = { "ring", "red" };
     [Tooltip("任务icon")]
     public Sprite[] icon_music_btn = null;
     private SpriteControl spriteControl = null;
@@ -60,9 +68,7 @@
     private void InitIconSign()
     {
         // icon_sign_spr must hold at least three sprites, in the order ring, red, superred.
-        icon_sign.Add("ring", icon_sign_spr[0]);
-        icon_sign.Add("red", icon_sign_spr[1]);
-        icon_sign.Add("superred", icon_sign_spr[2]);
+        FillIcons(icon_sign, icon_sign_spr, icon_sign_keys);
 
     }
     /// <summary>
@@ -71,9 +77,20 @@
     private void InitIconGet()
     {
         // icon_get_spr must hold at least two sprites, in the order ring, red.
-        icon_get.Add("ring", icon_get_spr[0]);
-        icon_get.Add("red", icon_get_spr[1]);
+        FillIcons(icon_get, icon_get_spr, icon_get_keys);
 
+    }
+    /// <summary>
+    /// 清空字典后按顺序存入精灵与对应的key，重复调用Init不会因重复key抛出异常
+    /// </summary>
+    private void FillIcons(Dictionary<string, Sprite> icons, Sprite[] sprites, string[] keys)
+    {
+        icons.Clear();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            // sprites must hold at least keys.Length entries; a shorter array throws here.
+            icons[keys[i]] = sprites[i];
+        }
     }
     /// <summary>
     /// 获得签到图片物品Icon
